The cooldown label under the jewel egg often shows the wrong thing. When a cooldown reply arrives, the label keeps its old text until the first timer tick. When the egg becomes free, the label keeps the last countdown, such as a zero time followed by "后免费", which tells the player to wait for something already available. Reopening the activity tab shows the count that froze when the panel was hidden.

The label should show the time left as soon as a reply arrives. It should say plainly when the smash is free. While the tab waits for a fresh reply, it should show that the cooldown is being fetched.

Today only one line writes `mLessTimeLab`, and it sits at the end of `Countdown`. That line runs after `mLastTime--`, so the label first changes on the first timer tick after a reply. Both reply handlers set `mLastTime` from `cd_times`, toggle `mFreeSp` and `mCostObj`, and possibly create the `TimerTask`. None of them touches the label. So between a reply and the first tick, the label shows whatever was last written there.

That gap shows up in three situations. First, after a paid-state reply, the label shows stale text until Countdown runs once. For example, with `cd_times` of 5, the player sees old text, then 4, 3, 2, 1, 0. The starting value is never shown.

Second, when a reply carries `cd_times` of 0, no timer is started and nothing writes the label. It keeps the last countdown text, typically the zero time from the final tick before the re-query, still followed by "后免费". That now contradicts the free sprite next to it.

Third, `OnDisable` removes the timer but leaves the label alone. `showActivity` then forces `mIsFree` to false and shows the cost while the query is in flight. The label still reads the count from whenever the panel was hidden, which may be hours out of date.

The fix is to write the label in every place that sets the jewel egg's state. I will pull the label write out of `Countdown` into a small private method, `showLessTime`. It branches on `mIsFree`. When free, it writes a short free hint. Otherwise it writes exactly what Countdown writes today: `MHTool.remainTime(mLastTime * 1000)` followed by "后免费". `Countdown` calls it after decrementing, so ticks produce the same text as now.

Next to it goes `showJewelEggState`. It contains the sprite-and-cost if/else that is repeated in both handlers, and then calls `showLessTime`. In each handler, that block appears once in the zero branch and once in the non-zero branch, each time right after `mIsFree` is assigned. Each of those four copies becomes one call. The handlers keep their structure: the timer is removed first, `mLastTime` is set, the branch decides `mIsFree`, and only the non-zero branch creates the `TimerTask`.

With this change, a reply carrying 5 shows 5 immediately. The ticks then show 4 down to 0, and the next call re-queries, just as Countdown's example describes. A reply carrying 0 shows the free hint next to the free sprite.

I considered calling `showJewelEggState` from `Countdown` instead of the label-only method. Countdown only runs while the egg is not free, though. Re-applying the sprite and `NGUITools.SetActive` on every tick would do nothing useful, so the two helpers stay separate.

`showActivity` cannot use the same helper. It sets `mIsFree` to false before the real state is known. If it called `showLessTime`, the label would present the frozen `mLastTime` as if it were current, which is the exact problem being fixed. Instead it sets the paid look directly and writes a waiting text. That text lasts until `sendToQuery`'s reply replaces it. The pulse handling that follows in `showActivity` stays as it is.

There is an edge case: if the query never returns, the waiting text stays. That is more honest than a stale time, and the spinner `sendToQuery` adds covers the same wait.

In `receiveFromCheckQuery`, the label is also refreshed before `giveJewelEggReword(true)` runs. After a free smash, the new cooldown is visible behind the show panel. The handler still grants the reward whatever `cd_times` says, as its summary states.

Two comments need updating. The comment above the zero test in `receiveFromQuery` should mention the immediate refresh. Countdown's example should say that the reply has already shown the starting count. The file's header sentence about what the reply handlers switch should also mention the label.

A test should pin down these cases. Right after a reply with a non-zero `cd_times`, before any tick, the label should end with "后免费" and show the full starting value. After a zero reply, the label should carry the free hint rather than a time. After `showActivity`, before its reply, it should show the waiting text. The existing flow, a free smash followed by a label starting "23:59:5" after ticks, should keep passing, because the tick output is unchanged.

@@ -2,8 +2,9 @@
  * Runs the egg-smash activity panel, which has an activity tab and a rules tab. A gold egg uses up
  * a local smash count. A jewel egg costs 8000 gold unless the server reports a zero cooldown, in
  * which case a server request unlocks a free smash. sendToQuery and sendToCheckQuery fetch that
- * cooldown; their reply handlers set mIsFree, switch the cost or free display, and start a
- * once-per-call Countdown that re-queries when it runs out. Each smash draws a reward from a
+ * cooldown; their reply handlers set mIsFree, switch the cost or free display together with the
+ * cooldown label, and start a once-per-call Countdown that re-queries when it runs out. Each
+ * smash draws a reward from a
  * weighted table, adds it to the saved player info and opens the show panel. If activity "1006" is
  * listed, each smash also raises two PlayerPrefs counters, at most four times.
  */
@@ -77,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Called by the timer. Example: mLastTime 2 → call 1 shows 1, call 2 shows 0, call 3 removes
-	/// the timer and asks the server again.
+	/// Called by the timer. Example: mLastTime 2, already shown by the reply → call 1 shows 1,
+	/// call 2 shows 0, call 3 removes the timer and asks the server again.
 	/// </summary>
 	public void Countdown(object _obj)
 	{
@@ -92,8 +93,35 @@
 			return;
 		}
 		mLastTime--;
-		// The count is multiplied by 1000 before formatting.
-		mLessTimeLab.text = MHTool.remainTime(mLastTime * 1000) + "后免费";
+		showLessTime();
+	}
+	
+	/// <summary>
+	/// Writes the cooldown label: a free hint while mIsFree, otherwise the count left in mLastTime.
+	/// </summary>
+	private void showLessTime()
+	{
+		if(mIsFree){
+			mLessTimeLab.text = "现在免费";
+		}else{
+			// The count is multiplied by 1000 before formatting.
+			mLessTimeLab.text = MHTool.remainTime(mLastTime * 1000) + "后免费";
+		}
+	}
+	
+	/// <summary>
+	/// Shows the free sprite or the cost to match mIsFree, and refreshes the cooldown label with it.
+	/// </summary>
+	private void showJewelEggState()
+	{
+		if(mIsFree){
+			mFreeSp.enabled = true;
+			NGUITools.SetActive(mCostObj,false);
+		}else{
+			mFreeSp.enabled = false;
+			NGUITools.SetActive(mCostObj,true);
+		}
+		showLessTime();
 	}
 	
 	/**
@@ -139,15 +167,12 @@
 			NGUITools.SetActive(mActivityObj,true);
 			NGUITools.SetActive(mRuleObj,false);
 			mActivityBtn.isChecked = true;
-			// Shows the paid look until the query reply sets the real free state.
+			// Shows the paid look until the query reply sets the real free state; the label says
+			// the cooldown is being fetched instead of the count frozen when the panel was hidden.
 			mIsFree = false;
-			if(mIsFree){
-				mFreeSp.enabled = true;
-				NGUITools.SetActive(mCostObj,false);
-			}else{
-				mFreeSp.enabled = false;
-				NGUITools.SetActive(mCostObj,true);
-			}
+			mFreeSp.enabled = false;
+			NGUITools.SetActive(mCostObj,true);
+			mLessTimeLab.text = "查询中...";
 		
 			if(mIsFree){
 				MHButtonAnimate _buttonAnimate = null;
@@ -480,28 +505,17 @@
 		
 		mLastTime = _response.cd_times;
 		// A cd_times of 0 means the jewel egg is free and no timer runs; any other value shows the
-		// cost and starts Countdown.
+		// cost and starts Countdown. Either way the label is refreshed at once, so the time left
+		// shows before the first tick.
 		if(_response.cd_times == 0)
 		{
 			mIsFree = true;
-			if(mIsFree){
-				mFreeSp.enabled = true;
-				NGUITools.SetActive(mCostObj,false);
-			}else{
-				mFreeSp.enabled = false;
-				NGUITools.SetActive(mCostObj,true);
-			}
+			showJewelEggState();
 		}
 		else
 		{
 			mIsFree = false;
-			if(mIsFree){
-				mFreeSp.enabled = true;
-				NGUITools.SetActive(mCostObj,false);
-			}else{
-				mFreeSp.enabled = false;
-				NGUITools.SetActive(mCostObj,true);
-			}
+			showJewelEggState();
 			if(mTimerTask == null){
 				// The task is tied to this GameObject and calls Countdown with the arguments 1 and
 				// -1.
@@ -577,24 +591,12 @@
 		if(_response.cd_times == 0)
 		{
 			mIsFree = true;
-			if(mIsFree){
-				mFreeSp.enabled = true;
-				NGUITools.SetActive(mCostObj,false);
-			}else{
-				mFreeSp.enabled = false;
-				NGUITools.SetActive(mCostObj,true);
-			}
+			showJewelEggState();
 		}
 		else
 		{
 			mIsFree = false;
-			if(mIsFree){
-				mFreeSp.enabled = true;
-				NGUITools.SetActive(mCostObj,false);
-			}else{
-				mFreeSp.enabled = false;
-				NGUITools.SetActive(mCostObj,true);
-			}
+			showJewelEggState();
 			if(mTimerTask == null){
 				mTimerTask = new TimerTask(this.gameObject,Countdown,1,-1);
 				TimerController.getInstance.addTimerTask(mTimerTask);
